The method that adds our version, platform and campaign parameters to a link only checks whether the link contains a question mark, then glues the parameters onto the end. A link to a page section gets them inside the fragment, where no server sees them. A link that already names one of them carries it twice, and a link ending in a bare question mark or ampersand gets a stray separator.

Parameters should go into the query, ahead of any fragment, each name only once. A value the link already carries should win. Ordinary links must come out exactly as today.

ToDefaultUrlValues treats a link as flat text. It asks source.Contains("?"), adds "&" or "?" accordingly, and then concatenates the five parameters at the very end. That is right for the two shapes its doc comment names, 'page' and 'page?a=1', and wrong for several other shapes a link can properly have.

The most damaging case is a fragment. Taking 2.1.0 as the product version, 'page#faq' becomes 'page#faq?version=2.1.0&platform=windows&utm_medium=apps&utm_source=windows&utm_campaign=2.1.0' today. Everything after the '#' stays in the browser, so the request carries none of the five parameters, and the anchor name is no longer 'faq', so the page probably does not scroll to the section either. Both the tracking and the link's own purpose are lost. With the query placed ahead of the fragment, the same input gives 'page?version=2.1.0&platform=windows&utm_medium=apps&utm_source=windows&utm_campaign=2.1.0#faq'.

The second case is a link that already names one of the parameters. 'page?utm_campaign=spring' ends up today with utm_campaign=spring near the front and utm_campaign=2.1.0 at the back. Which of the two counts depends on whatever reads the address: some readers take the first, some the last, some join them. The same happens when an address passes through the method twice, because nothing notices that the five parameters are already there.

The third case is cosmetic but has the same cause. 'page?' contains a question mark, so it gets an "&" and becomes 'page?&version=2.1.0' and so on; 'page?a=1&' gets a doubled ampersand. Most servers tolerate the empty parameter, yet the joiner is plainly chosen from the wrong fact. What matters is whether the query has content that still needs a separator, and not whether a question mark occurs somewhere in the text.

All three go away once the link is seen as a page, a query and a fragment. The fragment starts at the first '#', and the query starts at the first '?' before that. The order matters: in 'page#a?b' the question mark belongs to the fragment, so I cut the fragment off first and look for the query only in what remains. A later question mark inside the query, as in 'page?next=a?b', stays part of the query text because only the first one divides.

When a name is already present, I have to decide whose value survives. I let the link win. Somebody who writes utm_campaign=spring into an address means that campaign, and 'version' or 'platform' are ordinary enough words that a page may use them for its own purposes, where overwriting them would change what the page shows. Filling only the gaps also makes the method safe to apply twice: the second pass finds all five names and returns the source as it stands.

I decide this name by name rather than treating the three utm parameters as a group. For 'page?utm_campaign=spring' the result is 'page?utm_campaign=spring&version=2.1.0&platform=windows&utm_medium=apps&utm_source=windows'. Keeping back the medium and source because the campaign is set would lose the information that the visit comes from the Windows app, which today's result does include.

A name counts as present even when it has no value, so 'page?version' and 'page?version=' both keep what they have. The comparison is ordinal, since query names are case-sensitive in general, and it looks at the raw text without decoding percent escapes. An escaped spelling of 'utm_source' would therefore be missed and the parameter added again, which is no worse than now and too rare to justify decoding.

I consider UriBuilder and set it aside. It wants an absolute address, while the method accepts any text, and the doc comment's own example is the bare word 'page'. It can also normalise parts of the address that nobody asked to change. Parsing the query into a name and value collection and writing it back has a similar drawback, as it may re-encode or reorder what the link's author wrote. Keeping the existing query as a string and only appending to it leaves every character of it alone.

The five parameters move into a short array of 'name=value' strings in the present order. Both they and the pieces of the link's query go through the same small function that takes the text before the first '='. That way the names exist in one place only and cannot drift apart from the values being sent. Common.ProductVersion is still read on every call and still joined to its name by plain concatenation, so the text sent for it does not change.

For ordinary links the result has to be identical, and it is. 'page' has an empty query, so the parameters follow directly after the '?'. 'page?a=1' has a query that does not end in a separator, so one "&" goes in between. An empty string still becomes a '?' with the five parameters behind it. A null source still throws a NullReferenceException, now from IndexOf instead of Contains, and I leave that as it is because it is not what this change is about.

One behaviour deserves a deliberate look: sites that do their routing in the fragment. 'page#/help?topic=a' gets '&version=' and the rest inside the route today; afterwards they sit ahead of the '#'. A page script that reads them out of the route would notice. I think that is the right trade, since the query is the place where web analytics normally look for utm parameters, but it should be checked whether any of our own links probably depends on the old position.

The signature of ToDefaultUrlValues stays as it is, and the new helpers are private, so nothing outside the class has to follow. The doc comment does have to change, because it describes choosing a joiner and always appending everything. The comment at the head of the file calls the parameters fixed and says nothing of fragments or existing values, so I bring it in line as well.

A test should pin the full output for 'page' and 'page?a=1' first, as the guard against regressions. After that it should cover 'page#faq', 'page?a=1#faq', 'page?', 'page?a=1&', a link with its own utm_campaign, a link whose question mark occurs only in the fragment, and a second application that returns the same text as the first. The expected strings should be built from Common.ProductVersion and not from a literal version, so that a release does not break them.

@@ -1,10 +1,12 @@
 /*
  * General-purpose extension methods used across the app: copying properties between objects by
- * reflection, adding fixed tracking query parameters to URLs, reading an enum's Description text,
+ * reflection, adding missing tracking query parameters to URLs, reading an enum's Description text,
  * finding a list index by predicate, building the notification analytics properties, checking
  * strings for blank content, unwrapping nested exceptions, and comparing a location's filter flags
  * with a filter list. The methods share no state. IsAddedWithFilters relies on GetAppliedFilters
  * to turn a LocationModel's boolean flags into a LocationFilter list before it compares.
+ * ToDefaultUrlValues splits a URL into page, query and fragment, so that the parameters always land
+ * in the query and never replace or repeat one that the URL already carries.
  */
 using NotificationCenter.Infrastructure.Models;
 using PelvaTec.App.Models;
@@ -21,6 +23,12 @@
 {
     public static class Extension
     {
+        // Characters that divide a URL into page, query and fragment, and a query into parameters.
+        private const char QueryMarker = '?';
+        private const char FragmentMarker = '#';
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
+
         /// <summary>
         /// Copies each readable public property of source onto the destination property with the
         /// same name. A property is copied only when the destination has a non-private, non-static
@@ -65,24 +73,23 @@
 
         }
         /// <summary>
-        /// Chooses the joiner by whether a query is already present, then appends the version,
-        /// platform and campaign parameters. For example, 'page' becomes 'page?version=...' and
-        /// 'page?a=1' becomes 'page?a=1&amp;version=...'.
+        /// Adds the version, platform and campaign parameters to the query of the URL. For example,
+        /// 'page' becomes 'page?version=...' and 'page?a=1' becomes 'page?a=1&amp;version=...'.
+        /// A fragment stays at the end, so 'page#faq' becomes 'page?version=...#faq'. A parameter
+        /// that the URL already names keeps its own value and is not added again; a URL that names
+        /// all of them is returned unchanged.
         /// </summary>
         public static string ToDefaultUrlValues(this string source)
         {
-            if (source.Contains("?"))
-            {
-                source += "&";
-            }
-            else
-            {
-                source += "?";
-            }
-
-            source += "version=" + Common.ProductVersion + "&platform=windows" + "&utm_medium=apps" + "&utm_source=windows" + "&utm_campaign=" + Common.ProductVersion;
-
-            return source;
+            SplitUrl(source, out string page, out string query, out string fragment);
+
+            var missingParameters = GetMissingUrlParameters(query);
+            if (missingParameters.Count == 0)
+            {
+                return source;
+            }
+
+            return page + QueryMarker + AppendUrlParameters(query, missingParameters) + fragment;
         }
         /// <summary>
         /// Looks up the enum member's field and returns the Description of its first
@@ -173,6 +180,79 @@
         }
 
         #endregion
+
+        #region Url Parameter Methods
+
+        /// <summary>
+        /// Returns the tracking parameters as 'name=value' texts, in the order in which they are
+        /// added to a URL.
+        /// </summary>
+        private static string[] GetDefaultUrlParameters()
+        {
+            return new[]
+            {
+                "version=" + Common.ProductVersion,
+                "platform=windows",
+                "utm_medium=apps",
+                "utm_source=windows",
+                "utm_campaign=" + Common.ProductVersion
+            };
+        }
+
+        /// <summary>
+        /// Splits a URL into the page, the query without its leading '?', and the fragment with its
+        /// leading '#'. A part that the URL does not have is returned as an empty string.
+        /// </summary>
+        private static void SplitUrl(string url, out string page, out string query, out string fragment)
+        {
+            // The fragment is cut off first, because a '?' behind the '#' belongs to the fragment
+            // and does not start a query.
+            int fragmentStart = url.IndexOf(FragmentMarker);
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+            int queryStart = address.IndexOf(QueryMarker);
+            page = queryStart < 0 ? address : address.Substring(0, queryStart);
+            query = queryStart < 0 ? string.Empty : address.Substring(queryStart + 1);
+        }
+
+        /// <summary>
+        /// Returns the tracking parameters whose names do not occur in the query. A name counts as
+        /// present even when it has no value.
+        /// </summary>
+        private static List<string> GetMissingUrlParameters(string query)
+        {
+            var presentNames = new HashSet<string>(
+                query.Split(ParameterSeparator).Select(parameter => GetUrlParameterName(parameter)),
+                StringComparer.Ordinal);
+
+            return GetDefaultUrlParameters()
+                .Where(parameter => !presentNames.Contains(GetUrlParameterName(parameter)))
+                .ToList();
+        }
+
+        private static string GetUrlParameterName(string parameter)
+        {
+            // Only the first '=' divides name and value. Without one, the whole text is the name.
+            int valueStart = parameter.IndexOf(ValueSeparator);
+
+            return valueStart < 0 ? parameter : parameter.Substring(0, valueStart);
+        }
+
+        private static string AppendUrlParameters(string query, List<string> parameters)
+        {
+            string addition = string.Join(ParameterSeparator.ToString(), parameters);
+
+            // An empty query, or one that already ends with '&', needs no further separator.
+            if (query.Length == 0 || query[query.Length - 1] == ParameterSeparator)
+            {
+                return query + addition;
+            }
+
+            return query + ParameterSeparator + addition;
+        }
+
+        #endregion
         
         internal static bool IsAddedWithFilters(this LocationModel location, List<LocationFilter> filtersToMatch)
         {
